The property transfer test has one case, and it exchanges values one at a time. Nothing checks what a subscribed client receives when the service changes the property several times in quick succession. A transport that dropped, merged or reordered such notifications would still pass, although the client would be left showing a wrong value.

Please cover this: a subscribed client must get every notification of a quick series, in the order sent and on the named notify id, including the lowest and highest byte values. The existing case must keep all its checks, and both cases should run against the same connection set-up and clean-up.

Today the whole scenario lives in one method, ServiceValueReachesClientOnTheNamedMessageIds. It looks up the two message ids, creates the service and the client, runs the exchange inside a try block and tears everything down in the finally block. The exchange goes step by step: something is sent, the receiving side is awaited for up to 5000 ms, and only then does the next step begin. The last step is typical, since propClient.Set sends 2 and the test takes one value and compares it with 2.

That style shows that a single value crosses the connection, but it never puts two notifications in flight together. A property that changes quickly does exactly that. If the receiving side kept only the latest message, or handed messages to its handlers on unrelated threads, each isolated exchange would still succeed. The client would nevertheless miss states or end on an old one. For a property, ending on the wrong value is the worst of these outcomes, because nothing corrects it until the next change.

I want a second case for this rather than a longer first one. The existing test is about the message ids and the path in both directions, and a failure there should keep that meaning. A series of notifications is a separate claim, and it is easier to diagnose when it fails under its own name. It also starts from a fresh subscription, so its expected sequence does not depend on what an earlier step happened to send.

A second case needs the same service, client and tear-down, and copying those would leave two clean-up sequences to keep in step. I therefore turn the existing set-up into a helper, WithConnectedClient, which takes the test body as an Action and calls it inside the try block. The finally block keeps its calls and their order: clientIPC.Stop, client.Destroy, prop.Unregister, serviceIPC.Stop, service.Destroy. A constructor with Dispose would be the other obvious form, but it would turn every local of the set-up except port into a field. The callback leaves those locals alone, and the body of the first test stays a block at the same depth. The Action type is why the System namespace is imported.

The body receives the service side of the property, the clientIPC and the collection of values that the service hears. Those are the three things the existing exchange uses from the set-up, so its assertions stay as they are. The new case has no use for the collection and discards that parameter. Both tests look up their ids before they call the helper, so a name missing from the debug table still fails before any service is created.

The new case first registers a RawNotify on notifyId, sends the subscribe message and waits for the value 7. That wait matters: without it the series could start before the service has handled the subscription, and the test would fail on timing alone. Once 7 has arrived, the case calls prop.Notify for all of 255, 0, 128, 1 and 254, and only afterwards starts to read. The values cover both ends of the byte range, and no value follows itself. The service may well skip a notification that repeats the current value, and I do not want this test to take a position on that.

Two faults show the difference. Suppose 0 overtakes 255 on the way. The present test never sends such a pair, so it passes, whereas the new case takes (notifyId, 0) where it expects (notifyId, 255) and fails at once. Suppose instead that only the latest value survives. Then 254 arrives first and fails against 255. When the series is delivered correctly, the five takes give exactly the five sent values, each paired with notifyId.

A lost last message shows up as a timeout, and for that I give the assertion a text that names the value being waited for. A duplicate inside the series breaks the comparison that follows it. After the series I unregister the handler and check that nothing is left in raw.Values, which catches an extra message that has already been queued. It cannot catch one that is still on its way, and I accept that rather than add a fixed delay to every run.

Both tests use the same CHANNEL, and the second one to run opens it again after the first has closed it. Tests of one xUnit class run one after another, so the two never hold it at the same time. That the service can be created again in the same process after Destroy is probably so, but a run of both cases together still has to confirm it. I leave a series of values set by the client out of this case, because the need here concerns what the client ends up showing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using QECommon;
 using Xunit;
@@ -35,12 +36,10 @@
         }
     }
 
-    [Fact]
-    public void ServiceValueReachesClientOnTheNamedMessageIds()
+    // the body gets the property registered with the value 7, one connected client, and the values the service hears
+    private static void WithConnectedClient(
+        Action<AlwaysShowLightingCardProp.Service, ClientIPC, System.Collections.Concurrent.BlockingCollection<byte>> body)
     {
-        ushort subscribeId = IdOf("AlwaysShowLightingCardProp.SubscribeMsgID");
-        ushort notifyId = IdOf("AlwaysShowLightingCardProp.NotifyMsgID");
-
         var service = new QEIPC.Service();
         ushort port = 0;
         Assert.True(service.Create(ref port));
@@ -56,6 +55,26 @@
         var clientIPC = new ClientIPC();
         Assert.True(clientIPC.Start(client, CHANNEL));
         try
+        {
+            body(prop, clientIPC, set);
+        }
+        finally
+        {
+            clientIPC.Stop();
+            client.Destroy();
+            prop.Unregister(serviceIPC);
+            serviceIPC.Stop();
+            service.Destroy();
+        }
+    }
+
+    [Fact]
+    public void ServiceValueReachesClientOnTheNamedMessageIds()
+    {
+        ushort subscribeId = IdOf("AlwaysShowLightingCardProp.SubscribeMsgID");
+        ushort notifyId = IdOf("AlwaysShowLightingCardProp.NotifyMsgID");
+
+        WithConnectedClient((prop, clientIPC, set) =>
         {
             // a raw client: subscribe by the id of the table, the notifications come on its notify id
             var raw = new RawNotify();
@@ -74,14 +93,38 @@
             propClient.Set(clientIPC, 2);
             Assert.True(set.TryTake(out var value, 5000));
             Assert.Equal(2, value);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void NotificationsSentInARowAllArriveInOrder()
+    {
+        ushort subscribeId = IdOf("AlwaysShowLightingCardProp.SubscribeMsgID");
+        ushort notifyId = IdOf("AlwaysShowLightingCardProp.NotifyMsgID");
+        // both ends of the byte range, no value twice in a row
+        byte[] sent = { 255, 0, 128, 1, 254 };
+
+        WithConnectedClient((prop, clientIPC, _) =>
         {
-            clientIPC.Stop();
-            client.Destroy();
-            prop.Unregister(serviceIPC);
-            serviceIPC.Stop();
-            service.Destroy();
-        }
+            var raw = new RawNotify();
+            clientIPC.Register(notifyId, raw);
+            Assert.True(clientIPC.SendMessage(new QEIPC.IPC_MSG(subscribeId)));
+            // the subscription stands once the registered value is here
+            Assert.True(raw.Values.TryTake(out var first, 5000));
+            Assert.Equal((notifyId, (byte)7), first);
+
+            // all are sent before the first one is read
+            foreach (byte value in sent)
+            {
+                prop.Notify(value);
+            }
+            foreach (byte value in sent)
+            {
+                Assert.True(raw.Values.TryTake(out var next, 5000), $"no notification with {value}");
+                Assert.Equal((notifyId, value), next);
+            }
+            clientIPC.Unregister(notifyId);
+            Assert.Empty(raw.Values);
+        });
     }
 }
